Opening the translated view of a text line disturbs the line itself. If a line is entered while its translation is shown, closing the view and clicking through the text marks the line as stub and reports an update, though nobody typed anything. If new text or a new translation arrives while the view is open, the box shows the wrong content, and it can stay read-only with the view toggle disabled. A line inside a disabled parent is also taken for one showing its translation. Only real edits should count, including edits made just before the view opens, and the box should always match the toggle. A line selected from code before its first focus should not be marked either.

The trouble starts with how the control knows which text is on screen. `IsShowingTranslatedText` returns `!m_Text.Enabled`, so the read-only state of the box stands in for the view state. One rich text box serves both texts, and several decisions depend on that answer: what the toggle does, what the snapshot means, and whether the box or `m_InputText` is the source of the line's text.

The clearest fault is in the edit detection. `MTextLine_Enter` copies `m_Text.Rtf` into `m_OldRTFText` whenever the line is not yet selected, without asking what the box holds. `m_Text_Leave` later compares the box against that copy and, on any difference, checks the stub box and raises `TextUpdated`. That comparison means something only if both sides are the line's own text.

Take a line with the text "Hello" and the translation "Bonjour". The user opens the view, moves to another line, and comes back. Assuming the panel deselects the first line in between, which its selection handler probably does, the snapshot is now the RTF of "Bonjour". Closing the view puts "Hello" back. One click into the box and out again compares "Hello" with "Bonjour", so the line becomes stub although nothing was typed.

With the new lines, entering while the translation is shown takes no snapshot at all. Closing the view restores "Hello" and then records the RTF of the box as the baseline. The same click in and out compares "Hello" with itself and reports nothing. If the user types "Hello there" instead, the two differ and the line is marked as before, so genuine edits keep their effect.

The second fault is in the setters. `SetHTMLText` always writes its argument into the box, even when the box is supposed to be showing the translation. `SetTranslatedText` stores the string and sets `m_View.Enabled`, but it neither refreshes an open view nor closes one that no longer has anything to show. The panel calls these two in sequence when it loads lines, so a reload that reaches a line with its view open would run into both.

Suppose that same line has its view open and receives "Goodbye" with an empty translation. Today the box shows "Goodbye" but stays disabled, and `m_View` becomes disabled while still checked. The user then has no way to make the line editable through the toggle. Under the new lines `SetHTMLText` only stores "Goodbye", and `SetTranslatedText` unchecks the toggle, which restores the input, enables the box and takes a baseline before the toggle itself is disabled.

If the new translation is usable, say "Au revoir", the view stays open and the box is simply refreshed with it. I uncheck `m_View` rather than calling the toggle method directly, because `OnViewCheckedChanged` is the route a user's click already takes. That way the checkbox and the box cannot end up disagreeing. The condition for a usable translation stays as it is: it must not be null or empty, and it must differ from `m_InputText`.

The third weakness is the flag itself. In Windows Forms, `Enabled` returns false for a control whose parent is disabled, whatever the control's own setting is. A line in a disabled panel therefore looks as if it were showing its translation. As the comment in the toggle says, `GetHTMLText` returns the old `m_InputText` in that state, so text typed since the last load would be missed by anyone reading the line then.

I could patch each place around the `Enabled` test, but the new check in `SetHTMLText` would then skip displaying text loaded into a disabled panel, which is a fresh bug. A separate field, `m_ShowingTranslatedText`, says exactly what is meant, and `Enabled` goes back to being only the read-only switch. `IsShowingTranslatedText` keeps its name and meaning, so whatever asks it gets a better answer without being touched.

Retaking the baseline on close brings a risk of its own: a change made to the box but not yet reported would be absorbed silently. That can happen when text is recoloured through the exposed rich text box while the focus is elsewhere, so no leave event follows. To cover it, opening the view first checks whether the box differs from the baseline and, if so, reports the update straight away instead of waiting for a later leave.

The order inside the toggle matters. The edit check and `GetHTMLText` must run before the flag changes, since both need the box to hold the line's own text. The flag is set before the translation is loaded and before the box is disabled, so a leave event caused by disabling a focused box is ignored. The report comes last, because a `TextUpdated` handler might call back into the setters, and it should then find the box, the flag and the checkbox in agreement.

A missing baseline now needs a defined meaning. `Select` is public, so a line can be selected from code before it ever gets focus, and `MTextLine_Enter` then skips the snapshot because `m_Selected` is already true. Today the leave comparison runs against null and marks the line as stub. Without care the new check on opening would do the same, so entering also takes a snapshot when `m_OldRTFText` is null, and `HasTextEdits` treats null as nothing to compare. The price is that a colour change made between such a selection and the first focus becomes part of the baseline, which I accept.

I considered comparing tagged text instead of RTF, which would also hide differences that come only from reloading the box. However, it would stop noticing formatting changes that the tags do not carry, and it would alter what counts as an edit for ordinary lines. Keeping the RTF comparison and fixing its baseline is the narrower choice. The stub marking also stays as it is, including the double `TextUpdated` when the stub box was unchecked; it only moves into a method that the leave handler and the toggle share.

A test should host the control on a form and count `TextUpdated`. It should enter a line with the view open, close it, pass through the box and expect no event and an unchanged stub flag, then repeat with a typed character and expect the mark. It should also replace the translation with an empty string while the view is open and expect an enabled box holding the input, an unchecked toggle and a disabled one. A last case should disable the parent after typing and check that `GetHTMLText` still returns what was typed.

@@ -2,9 +2,10 @@
  * Holds one line of tagged dialog text in two forms: MTaggedTextLine is a plain value object with
  * text, translation, stub flag and handle, exposed to a property grid. MTextLine is a user control
  * that edits one line in a rich text box. SetHTMLText stores the tagged input and shows it as RTF
- * through GlobalFunctions, and GetHTMLText converts the box's RTF back to tagged text. The box's
- * Enabled state doubles as the view flag: disabled means the read-only translation is on screen.
- * Focus entering takes an RTF snapshot; focus leaving compares against it, re-marks the line as
+ * through GlobalFunctions, and GetHTMLText converts the box's RTF back to tagged text. A flag of
+ * its own records whether the read-only translation is on screen; the box is disabled meanwhile.
+ * Focus entering takes an RTF snapshot of the line's own text, never of the translation; closing
+ * the translated view takes a new one. Focus leaving compares against it, re-marks the line as
  * stub and raises TextUpdated.
  */
 using System;
@@ -171,12 +172,14 @@
         }
         /// <summary>
         /// The input is kept in m_InputText so it can be restored after the translated view is
-        /// closed.
+        /// closed. While that view is open the box is left alone, and the new input appears when
+        /// the view is closed.
         /// </summary>
         public void SetHTMLText(string str)
         {
             m_InputText = str;
-            ShowHTMLText(str);
+            if (!IsShowingTranslatedText())
+                ShowHTMLText(str);
         }
 
         /// <summary>
@@ -195,7 +198,18 @@
             m_TranslatedText = str;
             // The view toggle is usable only when a translation exists and differs from the input,
             // e.g. a null, empty or identical translation disables it.
-            this.m_View.Enabled = !(string.IsNullOrEmpty(str) || str == m_InputText);
+            bool canView = !(string.IsNullOrEmpty(str) || str == m_InputText);
+            if (IsShowingTranslatedText())
+            {
+                // An open view follows the new translation. When there is nothing left to view it
+                // is closed through the toggle, which would otherwise stay checked and disabled
+                // with the box read-only.
+                if (canView)
+                    ShowHTMLText(str);
+                else
+                    this.m_View.Checked = false;
+            }
+            this.m_View.Enabled = canView;
         }
 
         public bool Stub
@@ -227,12 +241,17 @@
 
         private bool m_AddColorTags;
 
+        // Kept apart from m_Text.Enabled, which is also false when a parent control is disabled.
+        private bool m_ShowingTranslatedText;
+
         private void MTextLine_Enter(object sender, System.EventArgs e)
         {
             // The snapshot is taken only on first entry, so re-entering an already selected line
-            // keeps the earlier baseline for the comparison in m_Text_Leave.
-            if (!this.m_Selected)
-                m_OldRTFText = (string)this.m_Text.Rtf.Clone();
+            // keeps the earlier baseline for the comparison in m_Text_Leave. A line selected from
+            // code may have no baseline yet and gets one here. While the translation is shown the
+            // box does not hold the line's own text; closing the view takes the snapshot then.
+            if (!IsShowingTranslatedText() && (!this.m_Selected || this.m_OldRTFText == null))
+                this.m_OldRTFText = this.m_Text.Rtf;
             this.Select(true);
         }
 
@@ -261,14 +280,11 @@
 
         private void m_Text_Leave(object sender, System.EventArgs e)
         {
-            // Any edit since the snapshot marks the line as stub again. If the box was unchecked,
-            // setting Checked fires m_Stub_CheckedChanged, so TextUpdated is raised twice.
-            if(this.m_Text.Rtf != this.m_OldRTFText)
-            {
-                this.m_OldRTFText = (string)this.m_Text.Rtf;
-        		m_Stub.Checked = true;
-                if (this.TextUpdated != null)
-                    this.TextUpdated(this, new System.EventArgs());
+            // Any edit since the snapshot marks the line as stub again.
+            if (HasTextEdits())
+            {
+                this.m_OldRTFText = this.m_Text.Rtf;
+                ReportTextEdits();
 
             }
         }
@@ -294,7 +310,29 @@
 
         private bool IsShowingTranslatedText()
         {
-            return !m_Text.Enabled;
+            return m_ShowingTranslatedText;
+        }
+
+        /// <summary>
+        /// True when the line's own text differs from the snapshot. The translation never counts
+        /// as an edit, and without a snapshot there is nothing to compare with.
+        /// </summary>
+        private bool HasTextEdits()
+        {
+            return !IsShowingTranslatedText()
+                && this.m_OldRTFText != null
+                && this.m_Text.Rtf != this.m_OldRTFText;
+        }
+
+        /// <summary>
+        /// Marks the line as stub and raises TextUpdated. If the box was unchecked, setting Checked
+        /// fires m_Stub_CheckedChanged, so TextUpdated is raised twice.
+        /// </summary>
+        private void ReportTextEdits()
+        {
+            this.m_Stub.Checked = true;
+            if (this.TextUpdated != null)
+                this.TextUpdated(this, new System.EventArgs());
         }
 
         private void ToggleShowTranslatedText(bool showTranslatedText)
@@ -305,18 +343,29 @@
             {
                 if (showTranslatedText)
                 {
-                    // This runs while the box is still enabled, so GetHTMLText converts the user's
-                    // current edits instead of returning the old m_InputText.
+                    // Both calls run before the flag is set: the box still holds the line's own
+                    // text, so GetHTMLText converts the user's current edits instead of returning
+                    // the old m_InputText.
+                    bool edited = HasTextEdits();
                     m_InputText = GetHTMLText();
+
+                    m_ShowingTranslatedText = true;
                     ShowHTMLText(m_TranslatedText);
+                    this.m_Text.Enabled = false;
+
+                    // Closing the view takes a new snapshot, so pending edits are reported now.
+                    // This comes last so that handlers find the switch complete.
+                    if (edited)
+                        ReportTextEdits();
                 }
                 else
                 {
+                    m_ShowingTranslatedText = false;
                     ShowHTMLText(m_InputText);
+                    this.m_Text.Enabled = true;
+                    // Restoring the input is not an edit, so it becomes the new baseline.
+                    this.m_OldRTFText = this.m_Text.Rtf;
                 }
-                // The state flag is set last because the GetHTMLText call above must still see the
-                // box as enabled.
-                this.m_Text.Enabled = !showTranslatedText;
             }
         }
     }
